The push message adapter understands only one push message at a time. When its data is a sequence of push messages, the recipients come back as null, the title, author and related entity type name as empty strings, and the related entity id as null, so a message meant for several people cannot pass through as one notification. We want a sequence to yield every distinct recipient. Title and author should each appear when all messages share them, and the related entity when all agree on both type and id; otherwise today's fallbacks apply. The sequence counts as it stands when assigned. Single messages must behave exactly as now.

Every getter here begins by casting `m_data` to one concrete thing. `GetTitle`, `GetAuthor` and the two related-entity getters try `Contract.PushNotificationWrapper`, and `GetRecipients` tries `Contract.IPushMessageData`. The `Data` property itself is typed as `object` and rejects only null, so nothing stops a caller from assigning a list of messages. The assignment succeeds, and then each cast fails quietly.

The quiet failure is the awkward part. `GetRecipients` already returns `IEnumerable<Guid>`, so its signature promises several recipients, yet the body can only produce null or a list holding one `To` id. Elsewhere in the program the notification code casts its adapter to this type and asks it for `GetRecipients()`, so that method is the natural point for a group of recipients to come out.

Take a list of two wrappers, both with `ContextName` "Tender 12", addressed to ids A and B, and assume the wrapper implements `IPushMessageData`, which it probably does. Under the present lines the list is neither a wrapper nor a message, so `GetTitle` gives "" and `GetRecipients` gives null. With the new lines the title is "Tender 12" and the recipients are A and B. If the second wrapper is titled "Tender 13" instead, the recipients are still A and B but the title is "", because no single title is true for both.

I want one internal shape instead of a single branch and a sequence branch in each of five getters. So the setter turns whatever it receives into `m_messages`, a list of the push messages found, and the getters work from that. One message becomes a list of one, a sequence becomes its push messages, and anything else becomes an empty list. The field starts out empty too, so an adapter whose `Data` was never assigned keeps answering with empty strings and null.

Reading the sequence in the setter rather than in each getter matters because the value may be lazily evaluated. If every getter walked it again, a query could run five times and give the title of one result and the recipients of another. The cost is that messages appended to a list after assignment are not noticed, which I accept and state in the comment. The message objects themselves are still held by reference, so a `To` or `ContextName` altered later on a message is read as it stands, just as it is today. I also read the sequence before storing anything, so one that throws halfway leaves the previous `Data` and its messages in place together.

The order of the checks in `ReadMessages` is deliberate. A value that is itself a push message is taken as one message even if its type happens to be enumerable, so it keeps its present meaning. Only after that do I look for `IEnumerable`. I use the non-generic interface because a caller may hold a list of wrappers, a list of the interface or a plain list of objects, and all three should work. Elements that are null or of some unrelated type are skipped; a string, which is enumerable too, yields only characters and therefore no messages.

For title and author I considered taking the first message's value, which is shorter. It would put one message's title in front of recipients whose own message says something else, and the outcome would depend on ordering. Joining the titles would invent a text format nobody has asked for. A shared value or the existing empty string is the honest answer. A bare `IPushMessageData` counts as having an empty title, as it does today, so mixing one with titled wrappers also gives "". A lone wrapper whose `ContextName` is null still returns null, since null is then the only distinct value.

The related entity needs a little more care, because type name and id describe one thing. At present they arrive as a pair: either `Data` is a wrapper and both come from it, or it is not and the results are "" and null. If I judged them separately, two messages about different Eforms would give "Eforms" with a null id, a combination that cannot occur now and that consumers are probably not prepared for. So both getters ask the same helper, which returns a wrapper only when all messages are wrappers agreeing on type and id.

Recipients are made distinct, since two messages to the same person inside one notification should not list that person twice. They come from every message that implements `IPushMessageData`, whether or not the titles agree. When none is found the result stays null and not an empty list, because that is what the method returns today and callers may test for it. For a single message the result is still a one-element list.

`SetData` keeps its behaviour: it stores the context and hands the same object to `Data`. Its comment says the getters see that object only if it is a wrapper or a message, which stops being the whole truth once a context may also be a sequence of messages, so the comment has to follow. The comments on the related-entity getters and the description at the top change for the same reason.

Tests should pin the single case first: a wrapper gives its own title, author, entity and one recipient, and an unrelated object gives the fallbacks. Then come sequences: agreeing messages, differing titles, the same entity type with different ids, a repeated recipient, a null element, and an empty list giving null recipients. A lazy sequence that counts its enumerations should show exactly one after all getters are called, and a sequence that throws should leave the earlier data readable.

@@ -1,11 +1,13 @@
 /*
  * Adapts push notification data for the notification pipeline. SetData stores the incoming context
- * both as Context and as Data. The getters read Data as a PushNotificationWrapper for title,
- * author and related entity, or as any IPushMessageData for the single recipient. They fall back
- * to empty strings or null when the data has another type.
+ * both as Context and as Data. Data holds one push message or a sequence of them. A sequence gives
+ * every distinct recipient, but a title, author or related entity only when all its messages share
+ * it. The getters fall back to empty strings or null when the data has no such value.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Welvolor.Templates;
 using Welvolor.Notification;
 using Spring.Util;
@@ -16,6 +18,7 @@
 	public class PushMessageDataAdapter : IDalnetixDataAdapter
 	{
         private object m_data;
+        private List<object> m_messages = new List<object>();
         private SmsEvent m_event;
 
         public PushMessageDataAdapter()
@@ -34,7 +37,11 @@
                 // Null is rejected with ArgumentNullException, so SetData with null has already
                 // set Context to null when it throws.
                 AssertUtils.ArgumentNotNull(value, "data");
+                // A sequence is read once, here; messages added to it later are not seen. If reading
+                // it throws, the previous data stays in place.
+                var messages = ReadMessages(value);
                 m_data = value;
+                m_messages = messages;
             }
         }
 
@@ -55,46 +62,81 @@
 
         public virtual string GetTitle()
         {
-            var wrapper = m_data as Contract.PushNotificationWrapper;
             // Title comes from ContextName and author from CreatedByName; both are empty strings
-            // when Data is not a wrapper.
-            return wrapper == null ? "" : wrapper.ContextName;
+            // when Data holds no wrapper or its messages differ.
+            return GetShared(wrapper => wrapper.ContextName);
         }
 
         public virtual string GetAuthor()
         {
-            var wrapper = m_data as Contract.PushNotificationWrapper;
-            return wrapper == null ? "" : wrapper.CreatedByName;
+            return GetShared(wrapper => wrapper.CreatedByName);
         }
 
         public virtual IEnumerable<Guid> GetRecipients() 
         {
-            var messageData = m_data as Contract.IPushMessageData;
+            var recipients = m_messages.OfType<Contract.IPushMessageData>()
+                .Select(message => message.To).Distinct().ToList();
             // Returns null, not an empty list, when Data carries no recipient; otherwise it
-            // returns a one-element list holding the To id.
-            return messageData == null ? null : new List<Guid> { messageData.To };
+            // returns each To id once.
+            return recipients.Count == 0 ? null : recipients;
         }
 
         public virtual string GetRelatedEntityTypeName()
         {
             // Returns the enum name of the related entity, so Eforms gives "Eforms". A wrapper
-            // whose type was never set gives "Undefined", and data that is not a wrapper gives an
-            // empty string.
-            return (m_data as Contract.PushNotificationWrapper)?.RelatedEntityType.ToString() ?? "";
+            // whose type was never set gives "Undefined", and data without a related entity shared
+            // by all its messages gives an empty string.
+            return GetRelatedEntityOwner()?.RelatedEntityType.ToString() ?? "";
         }
 
         public virtual Guid? GetRelatedEntityId()
         {
-            // Null only when Data is not a wrapper.
-            return (m_data as Contract.PushNotificationWrapper)?.RelatedEntityId;
+            // Null when the messages in Data do not all share one related entity.
+            return GetRelatedEntityOwner()?.RelatedEntityId;
         }
 
         public void SetData(IDalnetixNotificationDataContext data)
         {
             Context = data;
             // Data receives the same object, so the getters above see it only if it is a
-            // PushNotificationWrapper or implements IPushMessageData.
+            // PushNotificationWrapper, implements IPushMessageData or is a sequence of these.
             Data = data;
+        }
+
+        private static bool IsPushMessage(object candidate)
+        {
+            return candidate is Contract.PushNotificationWrapper || candidate is Contract.IPushMessageData;
+        }
+
+        private static List<object> ReadMessages(object value)
+        {
+            if (IsPushMessage(value))
+            {
+                return new List<object> { value };
+            }
+            var sequence = value as IEnumerable;
+            return sequence == null
+                ? new List<object>()
+                : sequence.Cast<object>().Where(IsPushMessage).ToList();
+        }
+
+        private string GetShared(Func<Contract.PushNotificationWrapper, string> read)
+        {
+            // A message that is not a wrapper counts as having an empty value.
+            var values = m_messages.Select(message => message as Contract.PushNotificationWrapper)
+                .Select(wrapper => wrapper == null ? "" : read(wrapper)).Distinct().ToList();
+            return values.Count == 1 ? values[0] : "";
+        }
+
+        private Contract.PushNotificationWrapper GetRelatedEntityOwner()
+        {
+            // Type and id are compared together, so callers get both or neither.
+            var first = m_messages.FirstOrDefault() as Contract.PushNotificationWrapper;
+            var agreeing = m_messages.OfType<Contract.PushNotificationWrapper>().Count(wrapper =>
+                first != null
+                && wrapper.RelatedEntityType == first.RelatedEntityType
+                && wrapper.RelatedEntityId == first.RelatedEntityId);
+            return agreeing == m_messages.Count ? first : null;
         }
     }
 
